A preset variation cannot do without the point light: on any device that supports it, every environment material gets the point light shader path, even for looks that do not want it. Let a variation opt out, for materials and light alike, with existing variations unaffected.

The choice between POINT_LIGHT and POINT_LIGHT_OFF on an environment material rests only on MightyDeviceParams.Instance.PointLight. The variation has a colour, a radius and a falloff for the light, but no say in whether it is used at all. Someone authoring a daylight look can set PointLightColor to black, yet the materials still run with POINT_LIGHT enabled, which probably costs shader work for no visible result.

I want a per-variation flag that combines with the device setting. The device keeps its veto: a variation can only turn the light off, never force it on where the device says no. I could treat a radius of zero or a black colour as "off", but that gives a hidden meaning to values that existing variations may already hold. The flag is phrased as a negative, DisablePointLight, because Unity leaves a newly added bool false on assets saved earlier, so those keep the light they have today. QuestData holds a PresetVariationInfo field, and nothing changes for such a holder.

The keyword alone is not enough. The manager's light is also given PointLightColor, and anything else lit by it would still show the light while the environment did not. So an opted-out variation sets that colour to black. Both settings are written each time a variation is applied, so a later variation that wants the light gets its own colour and the POINT_LIGHT keyword back, provided the manager and its light exist. PointLightRadius and PointLightFalloff keep their meaning; whether any other shader relies on them alone still has to be checked.

Take a device with PointLight true and a red PointLightColor. Today the material ends with POINT_LIGHT on and the light red. With the flag set, it ends with POINT_LIGHT_OFF on and the light black; with it unset, the result is as today. With PointLight false, the material gets POINT_LIGHT_OFF either way. A test should pin those four combinations, plus switching from an opted-out variation to a normal one.

@@ -39,7 +39,9 @@
 
                 if (dataInstance.PointLight != null)
                 {
-                    dataInstance.PointLight.color = PointLightColor;
+                    // The color is written in both cases, so that a variation without point light
+                    // does not keep the color of the previous one.
+                    dataInstance.PointLight.color = DisablePointLight ? Color.black : PointLightColor;
                 }
 
                 ApplyParametersToVignetting(dataInstance.VignettingMaterial);
@@ -59,7 +61,11 @@
 
             // The two keywords are set as a pair, one disabled and one enabled, so this call never
             // leaves both on from an earlier variation.
-            if (MightyDeviceParams.Instance.PointLight)
+            // The variation can only turn the point light off, it cannot force it on a device that
+            // does not use it.
+            bool usePointLight = MightyDeviceParams.Instance.PointLight && !DisablePointLight;
+
+            if (usePointLight)
             {
                 mat.DisableKeyword("POINT_LIGHT_OFF");
                 mat.EnableKeyword("POINT_LIGHT");
@@ -114,6 +120,13 @@
         public float PointLightRadius;
         public float PointLightFalloff;
 
+        /// <summary>
+        /// When set, this variation does without the point light: environment materials use
+        /// POINT_LIGHT_OFF on every device and the light color is set to black. It is off by
+        /// default, so variations saved without this field keep their point light.
+        /// </summary>
+        public bool DisablePointLight;
+
         public Color BlobShadowColor;
         #endregion
     }
